Flying down with the game's stand-up key only stays safe while flight is active. As soon as piloting ends, the very next press of that key goes straight to the game. A player tapping the shared key to descend often lands with one tap to spare, and that extra tap stands the desk up without their meaning to.

Stand-up presses on a flying key should stay hidden for a short moment after piloting ends. A deliberate press a little later must still work. Nothing should change before the first flight or while the game's input is locked.

The postfix on InputManager.Update clears two flags after the game sets them. It clears IsMouseButton0Down whenever the pointer is over the mod's window. It clears IsSpaceKeyDown when three things hold: Flight.IsPiloting is true, the up or down key from Plugin.Settings equals Game.StandUpKey(), and TaskManager's LockState is Unlocked. The problem is the edge where piloting stops. The guard reads Flight.IsPiloting only in the current frame, so on the first frame it is false, a press of the shared key goes straight to the game.

That edge is easy to hit. The down flag is a one-frame event, so each tap is a new press. Someone descending by tapping the shared key can't know exactly which tap will land them. A tap that comes a fraction of a second after landing is still meant as "fly down", but the game reads it as "stand up".

My fix is a short grace period after piloting ends. Every postfix run that sees Flight.IsPiloting true records Time.unscaledTime in a static field. The space-key branch then runs when the player is piloting or when the last recorded piloting time is less than a fixed number of seconds ago. I set that to 0.35 seconds. Inside the branch nothing changes: the key-equality check and the LockState check still decide whether the flag is cleared. So the grace period never hides a stand-up press that isn't on a flying key, and it never touches input while the game has it locked.

I considered two other designs. One is to remember whether the previous frame was piloting and hide only the first press after a change. That misses a tap a few frames later, which is the likely case. The other is to make the delay a user setting next to UpKey and DownKey. The settings object is defined elsewhere, and a new config entry changes saved configuration, which is more than this needs. A named constant in the patch is enough and easy to tune later. I use unscaledTime rather than Time.time so a changed time scale doesn't stretch or shrink the window.

The starting value matters. The field starts at float.NegativeInfinity, so before the first flight the difference is positive infinity, never below the limit, and nothing is hidden. I keep the time test in a small helper so the condition reads as "piloting or just landed". I also update the class remarks and the comment above the branch so they describe the grace period. The mouse-over-window check is untouched and still runs whether or not the player is piloting.

Two examples show the difference. Suppose the stand-up key is also UpKey, and the last frame that saw piloting is at an unscaled time of 10.00. A press at 10.20 is passed to the game today, because IsPiloting is false, and the desk stands up. With the grace period, 10.20 − 10.00 = 0.20 is below 0.35, the input is unlocked, and the flag is cleared. A press at 10.50 gives 0.50, which is not below 0.35, so it reaches the game as it does today. During flight the behaviour is unchanged, because IsPiloting alone still opens the branch.

A test should pin several cases. A shared-key press within the window after piloting ends is cleared. One just past the window is kept. A press with no flying key bound to the stand-up key is kept even inside the window. A press while LockState is not Unlocked is kept. A press before any flight has happened is kept. One trade-off is worth stating: a player who wants to stand up immediately after landing has to wait about a third of a second. That seems a fair price for not standing up by accident.

@@ -6,8 +6,10 @@
 
 /// <summary>Keeps the mod's keys and the mouse over its window away from the game's input manager.</summary>
 /// <remarks>
-/// While we fly, a press of the stand-up key that's also bound to flying up or down is hidden from
-/// the game, so it doesn't stand the desk up. Clicks over the window don't reach the world either.
+/// While we fly, and for a short moment after piloting ends, a press of the stand-up key that's
+/// also bound to flying up or down is hidden from the game, so it doesn't stand the desk up. A
+/// late tap just after landing is taken as flying too. Clicks over the window don't reach the
+/// world either.
 /// </remarks>
 [HarmonyPatch(typeof(InputManager), "Update")]
 static class InputPatch
@@ -26,9 +28,15 @@
 
         // The window-click check above runs even when we aren't piloting.
 
-        // While piloting, the up or down key must not also stand you up when it shares the
-        // game's stand-up key.
-        if (Flight.IsPiloting && __instance.IsSpaceKeyDown)
+        // Remember when we last flew, so a tap that arrives just after landing is still ours.
+        if (Flight.IsPiloting)
+        {
+            lastPilotingTime = Time.unscaledTime;
+        }
+
+        // While piloting, and for a moment after it ends, the up or down key must not also
+        // stand you up when it shares the game's stand-up key.
+        if (__instance.IsSpaceKeyDown && (Flight.IsPiloting || WithinLandingGrace()))
         {
             var standUp = Game.StandUpKey();
             var settings = Plugin.Settings;
@@ -46,6 +54,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether piloting ended so recently that a stand-up press is still taken as a flying tap.
+    /// </summary>
+    static bool WithinLandingGrace()
+    {
+        return Time.unscaledTime - lastPilotingTime < LandingGraceSeconds;
+    }
+
     /// <summary>The manager's own property setters, which aren't public.</summary>
     static Action<InputManager, bool> Setter(string property)
     {
@@ -60,4 +76,10 @@
     /// </summary>
     static readonly Action<InputManager, bool> SetMouse0Down = Setter(nameof(InputManager.IsMouseButton0Down));
     static readonly Action<InputManager, bool> SetSpaceDown = Setter(nameof(InputManager.IsSpaceKeyDown));
+
+    /// <summary>How long after piloting ends a stand-up press on a flying key stays hidden.</summary>
+    const float LandingGraceSeconds = 0.35f;
+
+    /// <summary>When piloting was last seen; negative infinity until the first flight.</summary>
+    static float lastPilotingTime = float.NegativeInfinity;
 }
